Choosing Scroll as the basement's UV position does nothing of its own: the background ends up at the left edge, exactly as with Left. It should pan from the left edge to the right edge every time it is applied, including for code that switches backgrounds directly.

Scene authors also need to set how long the pan and the ordinary slide take, and to have the action optionally hold the graph until the movement is over, so that dialogue does not start mid-slide. The node label should reflect the pan time and the waiting. Left, Center and Right must keep today's 0.4 slide by default, and the action must still end immediately unless told to wait.

The enum offers four UV positions, but only three of them mean anything. In the switch that turns a position into a horizontal offset, Center gives 0.45, Left gives 0, Right gives 1, and everything else drops into the default branch, which gives 0 again. Scroll is one of those others, so an author who picks it gets Left under a different name, with no hint that the choice was ignored.

The cause is structural rather than a missing case. The code after the switch knows one target offset and one way of reaching it: tween there if the basement was already visible, set it directly if not. A pan needs a start as well as an end, so no single value assigned in the switch can express it. Scroll has to leave that path before the offset is looked up.

The tools for a pan are already in use here. SetUVRect places the basement at an offset and TweenUVRect moves it to one over a given time. Setting the left offset and then tweening to the right one is a complete pan, with no coroutine and no new demands on the basement object. The existing comment says that Left followed by Right tweens from 0 to 1, so the tween evidently starts from the current offset, which is what I rely on.

I considered an endless back-and-forth loop instead. That would need something alive between the two ends and a way to cancel it whenever another background or position is chosen, and the static ChangeType has no owner for such state. It would also make waiting for the end meaningless. A single pan from left to right is predictable, and an author can apply the action again to repeat it.

Scroll should always begin at the left edge, even if the basement is already showing elsewhere. Panning from the current offset would mean that a basement resting at Right does not move at all, which is the same silent nothing I am trying to remove. The price is a visible cut when the basement is on screen at another offset. An author who dislikes that can apply Left first, wait for the slide, and then apply Scroll.

That leads to timing. The slide length is a literal 0.4 inside the basement helper, so nobody can change it from the node. A pan across the whole picture in 0.4 would be a jerk rather than a scroll, so it needs its own, longer value. I keep two separate durations, 0.4 for the ordinary slide and 5 for the pan, because sharing one field would force authors to retune it each time they change position.

Take the action set to Basement and Scroll while the General background is showing. Under the present lines the offset resolves to 0, the basement was not active, so SetUVRect receives 0 and the picture stays there. Under the new lines SetUVRect receives 0 and TweenUVRect then receives 1 and 5, so the picture travels the full width. With the basement already visible, the present code tweens to 0 over 0.4, while the new code places it at 0 and pans to 1 over 5.

Now take Basement and Right with the basement already visible and the fields untouched. Today that is TweenUVRect with 1 and 0.4, and it is the same call afterwards. If the basement was hidden, both versions call SetUVRect with 1. I pass a duration of 0 for the newly shown case and let one small helper decide between setting and tweening, so the rule that a zero or negative duration means a jump lives in a single place. It also covers an author typing 0 into either field: a Scroll with 0 seconds simply lands at the right edge.

The other gap is that OnExecute calls EndAction straight after FogEnable, whatever movement has just begun. That is harmless for a background change nobody watches, but with a pan of several seconds the graph is well into its next node before the picture settles. The wait has to be optional and off by default, since existing scenes are presumably paced around the action finishing at once.

To wait correctly the action must know whether anything is moving. Always holding for the configured duration would stall a graph when General is chosen or when a hidden basement jumps to its place. So the basement helper reports the seconds of movement it started, with 0 when the basement is turned off, when the offset is set directly, or when TryAction never runs the callback. The action ends immediately in all of those cases even with waiting switched on. This assumes TryAction runs its callback synchronously, which is probably so.

For the waiting itself I prefer the task's own update over a coroutine. OnExecute already starts one coroutine, for the UICamera, but one that ends the action later could still fire after the graph has stopped this node, and might then cut short a fresh run of it. OnUpdate with elapsedTime follows the task's own lifetime, which is the usual way to write a timed action in this framework. I still need to confirm that SceneActionTask leaves OnUpdate open to override.

The four existing ChangeType overloads keep their signatures and return types. The three-argument one passes the default durations on to a longer overload, which returns the movement time. Code calling the static methods with Left, Center or Right therefore gets the same offsets and the same 0.4 slide, and code passing Scroll gets the pan, which is a deliberate difference. The node label gains the pan length for Scroll and a wait marker when waiting is on, both only for Basement, because no other type uses them.

A few things belong to the basement object and need checking in the running scene. A tween still in progress when SetUVRect is called must not overwrite the new offset, and that matters more once a movement can last 5 seconds instead of 0.4. The same goes for hiding the basement during a pan and showing it again. I also want to see that saved graphs without the new fields load with the 0.4 and 5 defaults rather than zeros, and that the tween runs on the same clock as elapsedTime if the time scale changes.

Tests should pin down the offsets and durations handed to the basement: Scroll gives a set to 0 followed by a tween to 1 for both hidden and visible starts, Right on a visible basement gives 1 over 0.4, and a zero duration never tweens. On the action side, it should end at once with waiting off, end at once with waiting on when nothing moves, and otherwise stay running until the reported seconds have elapsed.

@@ -1,9 +1,10 @@
 /*
  * Node-canvas action that picks one scene background and sets up its cameras. OnExecute sets the
  * background and global camera depths, restarts the global camera's UICamera across one frame,
- * then calls ChangeType and FogEnable and ends. ChangeType visits all six background helpers in
- * turn. Each helper turns its own background on only when it matches the requested type, so
- * Type.None turns all six off. Blur and UV position apply only to the basement background.
+ * then calls ChangeType and FogEnable. It ends right away, or, when asked to wait, once the
+ * basement has stopped moving. ChangeType visits all six background helpers in turn. Each helper
+ * turns its own background on only when it matches the requested type, so Type.None turns all six
+ * off. Blur, UV position and the durations apply only to the basement background.
  */
 using Global.UI;
 using LegacyNodeCanvas;
@@ -31,8 +32,16 @@
 			Left = 0
 			, Center
 			, Right
+			// Pans from Left to Right each time it is applied.
 			, Scroll
 		}
+
+		private const float LeftUvPosX = 0f;
+		private const float CenterUvPosX = 0.45f;
+		private const float RightUvPosX = 1f;
+
+		public const float DefaultSlideDuration = 0.4f;
+		public const float DefaultScrollDuration = 5f;
 
 		public Type type;
 
@@ -44,6 +53,19 @@
 
 		public int backgroundCameraDepth = -100;
 		public int globalCameraDepth = 60;
+
+		// Seconds an already visible basement takes to slide to Left, Center or Right.
+		// 0 or less jumps there.
+		public float slideDuration = DefaultSlideDuration;
+
+		// Seconds the Scroll pan takes. 0 or less jumps to the right edge.
+		public float scrollDuration = DefaultScrollDuration;
+
+		// Keeps the action running until the basement has stopped moving.
+		public bool isWaitSlide;
+
+		// Length of the movement started by the last OnExecute, 0 when nothing moves.
+		private float slideSeconds;
 
 		protected override string info
 		{
@@ -54,6 +76,14 @@
 				if(type==Type.Basement)
 				{
 					result += " [" + uvPosition.ToString() + "]";
+					if(uvPosition==UvPosition.Scroll)
+					{
+						result += " " + scrollDuration.ToString() + "s";
+					}
+					if(isWaitSlide)
+					{
+						result += " (wait)";
+					}
 				}
 				return result;
 			}
@@ -67,9 +97,25 @@
 				StartCoroutine(UICameraUpdate(manager.Background.GlobalCamera.GetComponent<UICamera>()));
 		    });
 
-			ChangeType(type, uvPosition, isBlur);
+			slideSeconds = ChangeType(type, uvPosition, isBlur, slideDuration, scrollDuration);
 			FogEnable(isFog);
-			EndAction();
+
+			// With nothing moving there is nothing to wait for.
+			if(!isWaitSlide || slideSeconds<=0f)
+			{
+				EndAction();
+			}
+		}
+
+		/// <summary>
+		/// Only reached while waiting for the basement to stop moving.
+		/// </summary>
+		protected override void OnUpdate()
+		{
+			if(elapsedTime>=slideSeconds)
+			{
+				EndAction();
+			}
 		}
 
 		/// <summary>
@@ -84,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// The shorter overloads fill in Center and no blur.
+		/// The shorter overloads fill in Center, no blur and the default durations.
 		/// </summary>
 		public static void ChangeType(Type type)
 		{
@@ -103,12 +149,21 @@
 
 		public static void ChangeType(Type type, UvPosition position, bool blur)
 		{
-			BasementExecute(type, position, blur);
+			ChangeType(type, position, blur, DefaultSlideDuration, DefaultScrollDuration);
+		}
+
+		/// <summary>
+		/// Returns the seconds the basement will be moving, or 0 when nothing moves.
+		/// </summary>
+		public static float ChangeType(Type type, UvPosition position, bool blur, float slideDuration, float scrollDuration)
+		{
+			var slideSeconds = BasementExecute(type, position, blur, slideDuration, scrollDuration);
 			GeneralExecute(type);
 			RepairExecute(type);
 			TacticsBarExecute(type);
 			UnderShopExecute(type);
 			GuildTopExecute(type);
+			return slideSeconds;
 		}
 
 		public static void FogEnable(bool value)
@@ -123,8 +178,14 @@
 			;
 		}
 
-		private static void BasementExecute(Type type, UvPosition position, bool blur)
-		{
+		/// <summary>
+		/// Returns the seconds of movement it started, or 0 when nothing moves.
+		/// </summary>
+		private static float BasementExecute(Type type, UvPosition position, bool blur, float slideDuration, float scrollDuration)
+		{
+			// Stays 0 when the basement is turned off or the manager action does not run.
+			var slideSeconds = 0f;
+
 			SingletonMonoBehaviour<Manager>.TryAction
 			(
 				(manager) =>
@@ -147,45 +208,60 @@
 						return;
 					}
 
-					float uvPosX = 0f;
-					// Maps the position to a horizontal UV offset: Left is 0, Center is 0.45 and
-					// Right is 1. Scroll and any other value fall back to 0.
-					switch(position)
+					// The pan always starts from the left edge, even when the basement is already
+					// showing at another offset.
+					if(position==UvPosition.Scroll)
 					{
-						case UvPosition.Center:	uvPosX = 0.45f;
-							break;
-						case UvPosition.Left:	uvPosX = 0f;
-							break;
-						case UvPosition.Right:	uvPosX = 1f;
-							break;
-						default:				uvPosX = 0f;
-							break;
+						manager.Background.Basement.SetUVRect(LeftUvPosX);
+						slideSeconds = MoveBasement(manager, RightUvPosX, scrollDuration);
+						return;
 					}
 
-					// An already visible basement slides to the new offset over 0.4, while a newly
-					// shown one jumps there. For example, Basement Left followed by Basement Right
-					// tweens from 0 to 1, but General followed by Basement Right snaps straight to
-					// 1.
-					if(isActive)
-					{
-						manager.Background.Basement.TweenUVRect
-						(
-							uvPosX
-							, 0.4f
-						)
-						;
-					}
-					else
-					{
-						manager.Background.Basement.SetUVRect
-						(
-							uvPosX
-						)
-						;
-					}
-				}
-			)
-			;
+					// An already visible basement slides to the new offset over slideDuration,
+					// while a newly shown one jumps there. For example, Basement Left followed by
+					// Basement Right tweens from 0 to 1, but General followed by Basement Right
+					// snaps straight to 1.
+					slideSeconds = MoveBasement
+					(
+						manager
+						, GetUvPosX(position)
+						, isActive ? slideDuration : 0f
+					)
+					;
+				}
+			)
+			;
+
+			return slideSeconds;
+		}
+
+		/// <summary>
+		/// Maps a resting position to a horizontal UV offset. Any other value falls back to Left.
+		/// </summary>
+		private static float GetUvPosX(UvPosition position)
+		{
+			switch(position)
+			{
+				case UvPosition.Center:	return CenterUvPosX;
+				case UvPosition.Right:	return RightUvPosX;
+				default:				return LeftUvPosX;
+			}
+		}
+
+		/// <summary>
+		/// Tweens the basement to the offset, or jumps there when the duration is 0 or less.
+		/// Returns the seconds the movement takes.
+		/// </summary>
+		private static float MoveBasement(Manager manager, float uvPosX, float duration)
+		{
+			if(duration<=0f)
+			{
+				manager.Background.Basement.SetUVRect(uvPosX);
+				return 0f;
+			}
+
+			manager.Background.Basement.TweenUVRect(uvPosX, duration);
+			return duration;
 		}
 
 		private static void GeneralExecute(Type type)
